While the background load of the contacts folder is still running, the folder's add, change and move events already act on the in-memory list. When the loader finishes, it stores its own snapshot over whatever those events did. A contact that is edited or moved out during the load can stay cached with its old data or old folder, and numbers keep resolving to it until Outlook restarts. Changes that arrive during the load should survive it, so the cache matches the folder once loading ends. A contact added during the load should also not end up stored twice.

The loader thread builds a list of converted contacts and hands it to the base class in one SetOutlookContactItems call. Three folder event handlers change the same stored list one contact at a time: ContactFolder_BeforeItemMove removes the first entry with the moved item's EntryID, ContactItems_ItemChange replaces the first entry with a fresh conversion, and ContactItems_ItemAdd appends a new one. The handlers and the loader never coordinate. An event that fires while the loader is still enumerating changes whatever the list holds at that moment, which is probably nothing on the first load. Shortly after, the loader replaces the whole list with a snapshot taken before or during that event.

Take a contact at position 10 of a 200-item folder with a business number of "100". The loader has already converted it and is at position 40 when the user changes the number to "200". Today ItemChange calls UpdateFirstOutlookContactItemByEntryId on a list that does not yet hold the contact, so nothing is replaced. The loader then stores its snapshot, which still has "100", and lookups for "200" return nothing. A move is worse. BeforeItemMove's removal finds nothing, the snapshot keeps the moved contact, and calls from "100" keep resolving to a contact that is no longer in the folder. Nothing reloads the list afterwards, so the stale state lasts as long as the manager does.

I want changes that arrive during the load to be kept back and replayed on top of the loaded list, in the order they arrived, at the moment that list is stored. The handlers stay almost unchanged. They still convert the item and read its EntryID on the thread where the event fires, since that is where the COM item is valid. Only the final step, the base class call, goes through a new gate. When no load is pending, the gate runs the change at once. While a load is pending, it appends the change to a queue. Every queued change only holds converted data, so replaying it later makes no COM calls.

The gate needs state. I add a lock object, a loadInProgress flag and a list of pending changes. The list holds System.Action delegates, written out in full because the Outlook interop namespace also has an Action type and the bare name would be ambiguous. The same reason is why the file already aliases Exception. GetOutlookContacts clears the queue and raises the flag under the lock just before it starts the thread. If it raised the flag after Start, a fast event could slip through in between. If Start throws, the catch block now ends the deferral at once, so no queued change is left behind waiting for a loader that will never run.

The hand-off happens in one helper, CompleteLoad. Under the lock it stores the loaded list if one is given, replays every queued change, clears the queue and lowers the flag. Because a handler also takes the lock before it decides whether to apply or queue, no event can land between storing the snapshot and replaying. That window is the race I need to close. If the flag is already down, CompleteLoad does nothing, which makes it safe to call more than once. The loader calls it with its list right where SetOutlookContactItems used to be called. The loader's finally block calls it again with null, so a failed or aborted load still ends the deferral. In that case the queued changes are applied to whatever list exists, which matches how events after a failed load behave today.

An exception inside one replayed change must not stop the rest or leave the flag up, so each replay runs in its own try and logs through ErrorLog like the other methods here. On the direct path the change runs inside the lock, and any exception leaves the lock normally and reaches the handler's existing catch. The behaviour there is unchanged.

Holding the lock on the loader thread has one risk I want to rule out. The loader's enumeration of contactItems goes to a COM object created on the UI thread, and those calls are probably marshalled back to that thread. If the loader held the lock during such a call while the UI thread waited on the lock in a handler, the two would deadlock. CompleteLoad is reached only after the enumeration has finished, and it calls only the in-memory base class methods, so the loader never holds the lock across a COM call. The handlers keep their COM work outside the lock as well.

Adds need one extra step. A contact added during the load may already be in the loader's snapshot, because the loader may reach the end of the folder after the new item appears there. Replaying a plain add would then store it twice. So the change passed to the gate takes a flag saying whether it is being replayed. When it is, the add first calls RemoveFirstOutlookContactItemByEntryId for the same EntryID and then adds. The immediate path keeps today's behaviour exactly: one AddOutlookContactItem call, with the same warning text "Outlook contacts buffer is full, not able to add the new contact" when it returns false and the same info log when it succeeds. Change and move do not need the flag. Replaying an update replaces the snapshot's entry with the newer conversion, or does nothing if the contact is absent. Replaying a removal deletes the stale entry, or finds nothing if the loader never saw the item.

I considered simpler fixes. One is to hook the events only after the load has finished. That would just lose every change made during the load instead of fixing them. Another is to post each event to the UI thread and wait for the loader there, but that blocks Outlook's UI for the length of the load, which is the very thing the background thread avoids. A third is to rescan the folder after the load, which doubles the COM traffic for a problem that only affects a few contacts. Queuing the actual changes is small, keeps them in order, and uses only the base class operations the handlers already call.

UnloadOutlookContacts also has to leave the state consistent. After it aborts and joins a live loader, it clears the queue and lowers the flag under the lock before clearing the list. The aborted loader's finally block has probably already done this through CompleteLoad. Doing it here as well covers a thread stopped before it reached its try block, and it makes sure the next load starts with an empty queue. Since Deinitialize disconnects the events before it unloads, nothing new can be queued afterwards.

Several comments need updating so they stay true. The class header now says that events arriving during the load are queued and replayed. The loader's catch comment now says only that the loaded list is not stored, since the finally block may still apply queued changes. The add handler's comment about the false result moves next to the code that now checks it.

With the change, the earlier example works out correctly. The edit to "200" is queued, the snapshot with "100" is stored, the update is replayed under the same lock, and lookups for "200" find the contact. The moved contact is removed right after the snapshot is stored. A contact added at the end of the folder during the load ends up stored once whether or not the loader saw it. Outside a load, every handler behaves exactly as before.

Tests should pin down several cases. A change event raised while the flag is up must not touch the list until CompleteLoad runs, and must then apply after SetOutlookContactItems, not before it. Queued changes must replay in arrival order. A replayed add for an EntryID already in the snapshot must leave one entry, while an immediate add keeps appending as before. A failure in one replayed change must not stop the rest. A loader that throws must still end the deferral. The return value of GetOutlookContactItemByEntryId and the static Convert and ConvertEmailAddressToSMTPType helpers that other classes call are untouched.

@@ -3,7 +3,9 @@
  * queries from it. GetOutlookContacts opens the folder, shows a progress box and starts an STA
  * background thread. That thread runs LoadOutlookContacts, which converts ContactItem entries into
  * OutlookContactInfo up to the base class cap, stores them, and posts cleanup back to the UI
- * thread. The folder's item add, change and move events keep the stored copy in step afterwards.
+ * thread. The folder's item add, change and move events keep the stored copy in step afterwards;
+ * events that arrive while the load is still running are queued and replayed on top of the loaded
+ * list, so the snapshot taken by the loader cannot undo them.
  * Deinitialize undoes all of this in reverse: it unhooks events, stops any running load, clears
  * the list and releases the COM objects.
  */
@@ -54,6 +56,21 @@
         /// thread after joining, and UnloadOutlookContacts aborts it if it is still alive.
         /// </summary>
         private Thread retrieveContactThread = null;
+        /// <summary>
+        /// Guards loadInProgress and pendingContactChanges. It is also held while the loaded list
+        /// is stored and the deferred changes are replayed, so no folder event lands in between.
+        /// </summary>
+        private readonly object contactChangeLock = new object();
+        /// <summary>
+        /// True from just before the loader starts until its result has been stored; folder events
+        /// seen in this window are queued instead of applied.
+        /// </summary>
+        private bool loadInProgress = false;
+        /// <summary>
+        /// Changes reported by the folder events while a load runs, in arrival order. They only hold
+        /// converted data, so replaying them makes no COM calls.
+        /// </summary>
+        private List<System.Action> pendingContactChanges = new List<System.Action>();
 
         /// <summary>
         /// Only keeps the host reference; loading begins later in GetOutlookContacts.
@@ -240,11 +257,20 @@
                 // Marking the thread as background means it does not keep the process alive if
                 // Outlook exits during the load.
                 this.retrieveContactThread.IsBackground = true;
+                // From here until the loader stores its result, folder events are queued rather than
+                // applied, because the loader would overwrite them with its own snapshot.
+                lock (this.contactChangeLock)
+                {
+                    this.pendingContactChanges.Clear();
+                    this.loadInProgress = true;
+                }
                 this.retrieveContactThread.Start();
             }
             catch (Exception ex)
             {
                 ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                // No loader will end the deferral, so end it here and apply anything queued.
+                this.CompleteLoad(null);
                 // The loader's finally block closes the box only once it has run, so when starting
                 // fails it has to be closed here.
                 MessageBoxManager.Instance.CloseModelessMessageBox();
@@ -298,8 +324,8 @@
                     contactsInfo.RemoveAt(MaxOutlookContactItems);
                 }
 
-                // Populate the loaded contacts into memory
-                base.SetOutlookContactItems(contactsInfo);
+                // Populate the loaded contacts into memory and replay the changes seen meanwhile
+                this.CompleteLoad(contactsInfo);
                 DebugLog.Instance.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Total contacts loaded into memory = " + base.TotalOutlookContactItems().ToString() + " items");
                 
                 // Join and release the background thread on the UI thread
@@ -314,12 +340,16 @@
             }
             catch (Exception ex)
             {
-                // On failure nothing is stored and the thread field is not cleared here, but the
-                // progress box is still closed by the finally block.
+                // On failure the loaded list is not stored and the thread field is not cleared here,
+                // but the finally block still ends the deferral and closes the progress box.
                 ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
             }
             finally
             {
+                // Does nothing after a successful load; after a failure or abort it applies the
+                // queued changes to the current list so none of them stays pending.
+                this.CompleteLoad(null);
+
                 // Close the progress message on the UI thread
                 this.thisAddIn.Controller.UIThreadAccessor.BeginInvoke(new MethodInvoker(() =>
                 {
@@ -351,8 +381,10 @@
                 ContactItem contactItem = Item as ContactItem;
                 if (null != contactItem)
                 {
-                    // Remove the moved contact from memory
-                    base.RemoveFirstOutlookContactItemByEntryId(contactItem.EntryID);
+                    // Remove the moved contact from memory, now or once the running load has stored
+                    // its list
+                    string entryId = contactItem.EntryID;
+                    this.ApplyOrDeferContactChange(deferred => this.ApplyContactMoved(entryId));
                 }
             }
             catch (Exception ex)
@@ -375,7 +407,8 @@
                 if (null != contactItem)
                 {
                     OutlookContactInfo outlookContactInfo = Convert(contactItem);
-                    base.UpdateFirstOutlookContactItemByEntryId(outlookContactInfo.EntryId, outlookContactInfo as IContactContextMenu);
+                    // Replace the stored entry now, or once the running load has stored its list
+                    this.ApplyOrDeferContactChange(deferred => this.ApplyContactChanged(outlookContactInfo));
                 }
             }
             catch (Exception ex)
@@ -398,24 +431,98 @@
                 if (null != contactItem)
                 {
                     OutlookContactInfo outlookContactInfo = Convert(contactItem);
-                    // A false result means the contact was not stored; this is only logged as a
-                    // warning, and no message is shown to the user.
-                    if (!base.AddOutlookContactItem(outlookContactInfo as IContactContextMenu))
+                    // Add the new contact now, or once the running load has stored its list
+                    this.ApplyOrDeferContactChange(deferred => this.ApplyContactAdded(outlookContactInfo, deferred));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Runs a folder change at once, or queues it while a load is running. The change receives
+        /// true when it is replayed after the load and false when it runs immediately.
+        /// </summary>
+        private void ApplyOrDeferContactChange(System.Action<bool> change)
+        {
+            lock (this.contactChangeLock)
+            {
+                if (this.loadInProgress)
+                {
+                    this.pendingContactChanges.Add(() => change(true));
+                    return;
+                }
+                change(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral started by GetOutlookContacts. A given loaded list is stored first, then
+        /// the queued changes are applied on top of it in arrival order, all under the lock so no new
+        /// event is applied in between. Does nothing when no load is pending.
+        /// </summary>
+        private void CompleteLoad(List<IContactContextMenu> contactsInfo)
+        {
+            lock (this.contactChangeLock)
+            {
+                if (!this.loadInProgress)
+                {
+                    return;
+                }
+                if (null != contactsInfo)
+                {
+                    base.SetOutlookContactItems(contactsInfo);
+                }
+                foreach (System.Action change in this.pendingContactChanges)
+                {
+                    try
                     {
-                        ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), "Outlook contacts buffer is full, not able to add the new contact");
+                        change();
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        DebugLog.Instance.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Contact ("
-                            + outlookContactInfo.Name + ") added into memory");
+                        ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
-            }
-            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                DebugLog.Instance.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Replayed "
+                    + this.pendingContactChanges.Count.ToString() + " contact changes received during loading");
+                this.pendingContactChanges.Clear();
+                this.loadInProgress = false;
+            }
+        }
+
+        private void ApplyContactMoved(string entryId)
+        {
+            base.RemoveFirstOutlookContactItemByEntryId(entryId);
+        }
+
+        private void ApplyContactChanged(OutlookContactInfo outlookContactInfo)
+        {
+            base.UpdateFirstOutlookContactItemByEntryId(outlookContactInfo.EntryId, outlookContactInfo as IContactContextMenu);
+        }
+
+        private void ApplyContactAdded(OutlookContactInfo outlookContactInfo, bool deferred)
+        {
+            if (deferred)
+            {
+                // The loader may already have picked up the new item from the folder, so any copy
+                // it stored is removed first to avoid keeping the contact twice.
+                base.RemoveFirstOutlookContactItemByEntryId(outlookContactInfo.EntryId);
+            }
+            // A false result means the contact was not stored; this is only logged as a
+            // warning, and no message is shown to the user.
+            if (!base.AddOutlookContactItem(outlookContactInfo as IContactContextMenu))
+            {
+                ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), "Outlook contacts buffer is full, not able to add the new contact");
+            }
+            else
+            {
+                DebugLog.Instance.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Contact ("
+                    + outlookContactInfo.Name + ") added into memory");
+            }
         }
         #endregion
 
@@ -441,6 +548,13 @@
                         this.retrieveContactThread.Join();
                     }
                 }
+                // The loader is gone, so drop any deferral it left behind; the list is cleared next
+                // and queued changes would only refill it.
+                lock (this.contactChangeLock)
+                {
+                    this.pendingContactChanges.Clear();
+                    this.loadInProgress = false;
+                }
                 {
                     // Clear outlook contact list
                     base.ClearOutlookContactItems();
